When the font adapter cannot turn text into outlines or cannot fetch a glyph, the caller gets whatever bare drawing error came up, with no hint of the font, text or character involved. If no font text element is wrapped, laying out text, checking a character, asking about outlines and fetching a glyph all end in a null reference error. Make these failures explain themselves: name the font and the text or character, keep the underlying error attached, and report a missing font element as an invalid operation. Argument and external errors should still be catchable as such, and successful calls must behave as now.

The adapter sits between drawing text and the platform's font code, so it is the last place that knows both the font and the string or character being processed. Today it does nothing with that knowledge when something fails. GetText calls systemFont.ToGraphicsPath(s) and converts the path to a GeneralShape2D with no handling around either step, and GetCanonicalGlyph calls systemFont.GetGlyph(ch) just as plainly. Any exception goes up exactly as it was raised.

That matters because drawing library errors are terse. Font and path work there typically fails with an ArgumentException saying something like "Parameter is not valid.", or with an ExternalException for a generic failure. In a drawing with many texts and several styles, neither tells me which text or which font to look at. I infer that ToGraphicsPath and GetGlyph let such exceptions through; their bodies still have to be checked, but the handling is harmless if they never do.

The second weakness is the unwrapped state. The TrueTypeFont getter tests systemFont for null and returns null, so the class itself treats an adapter without a font text element as possible, and the constructor stores its argument without a check. GetText, IsDefinedCharacter, UsesOutlines and GetCanonicalGlyph dereference the field directly, so in that state each ends in a NullReferenceException that says nothing about the cause. The one construction I know of, in TextStyle, always passes a new FontTextElement, so this is a matter of diagnosis and not of a common path.

Rejecting null in the constructor would be the shorter answer to that second point, but it contradicts the deliberate null result of TrueTypeFont: an adapter that can be built and asked for its font today would no longer be constructible. I therefore check at the point of use. A small RequireSystemFont helper takes a phrase for the attempted action and throws InvalidOperationException when the field is null. The four members call it first and otherwise run on the same field as before.

For the outline and glyph failures I catch only ArgumentException and ExternalException, and I throw the same general type again with a better message and the caught exception as its inner exception. Wrapping everything in one new kind of exception would be tidier to read, but a caller that already catches one of these two types would stop catching it. For ArgumentException I also pass on ParamName, so that detail is not lost. A broad catch of Exception would be wrong here, since running out of memory or a programming error should go up untouched.

There is a cost to rebuilding the exception: a subclass such as ArgumentNullException reaches the caller as a plain ArgumentException, with the specific one inside it. Code that catches exactly the subclass would notice. Likewise the outer ExternalException carries the default error code, while the original code stays on the inner one. I accept both, because the general types still match and the full original is one step away.

Take GetText with the string "A-101" and a regular font named Sample, where building the path raises an ArgumentException reading "Parameter is not valid.". Under the present lines that sentence is all the caller sees. Under the new lines the message is "Cannot build the outline of text 'A-101' with font 'Sample' (Regular).", and the old sentence is on InnerException. If the caught exception has a ParamName, the framework adds it to the message in its usual way.

Now take an adapter with nothing wrapped and call IsDefinedCharacter('A'). Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "Cannot check whether a character is defined: no font text element is wrapped." For GetCanonicalGlyph I write the character as a code point, so 'A' appears as U+0041. A control character or half of a surrogate pair is unreadable in a message otherwise, and those are quite likely the characters that cause trouble.

The try block in GetText has to enclose the using statement, so that the conversion to GeneralShape2D is covered along with the path creation and the path is still disposed on failure. The comment about keeping only the converted shape remains true. DescribeFailure runs only after RequireSystemFont has passed, so it can read systemFont.Font safely, and it allows for that property being null by saying "an unknown font". The messages are assembled only inside the catch clauses, so a successful call does no string work for them. A null string would simply show as empty quotes.

Tests should pin down the unwrapped adapter first, because it needs no special font: the four members throw InvalidOperationException with their own action in the message, and TrueTypeFont still returns null. For the other half, a font text element that fails on demand would show that the outer type matches, the font name and the text or code point appear, and InnerException is the very exception raised. A normal string and character should also go through, for both values of forMeasuring in the glyph case, to show that success is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using QUAVIRA.Cad.Drawing;
 using QUAVIRA.Math;
 using QUAVIRA.Math.Geometry;
@@ -63,11 +64,19 @@
 		}
 
 		public ILayoutedText GetText(string s, Color color, bool forMeasuring) {
+			RequireSystemFont("lay out text");
+
 			GeneralShape2D genericShape;
-			using (GraphicsPath p = systemFont.ToGraphicsPath(s)) {
-				// The path is disposed when this block ends, so only the converted shape is kept
-				// past it.
-				genericShape = (GeneralShape2D)p;
+			try {
+				using (GraphicsPath p = systemFont.ToGraphicsPath(s)) {
+					// The path is disposed when this block ends, so only the converted shape is kept
+					// past it.
+					genericShape = (GeneralShape2D)p;
+				}
+			} catch (ArgumentException e) {
+				throw new ArgumentException(DescribeFailure("build the outline of text '" + s + "'"), e.ParamName, e);
+			} catch (ExternalException e) {
+				throw new ExternalException(DescribeFailure("build the outline of text '" + s + "'"), e);
 			}
 
 			// Nonzero winding keeps regions filled where glyph contours overlap, which even-odd
@@ -105,7 +114,9 @@
 			get { return systemFont == null ? null : systemFont.Font; }
 		}
 
+		/// <exception cref="InvalidOperationException">No font text element is wrapped.</exception>
 		public bool IsDefinedCharacter(char c) {
+			RequireSystemFont("check whether a character is defined");
 			return systemFont.IsSupportedChar(c);
 		}
 
@@ -115,12 +126,24 @@
 		/// <value><c>true</c> if the wrapped font text element has an outline; otherwise, <c>false</c>.</value>
 		public bool UsesOutlines
 		{
-			get { return systemFont.HasOutline; }
+			get {
+				RequireSystemFont("check whether outlines are used");
+				return systemFont.HasOutline;
+			}
 		}
 
 		public ICanonicalGlyph GetCanonicalGlyph(char ch, bool forMeasuring) {
 
-			GlyphBase glyph = systemFont.GetGlyph(ch);
+			RequireSystemFont("get a glyph");
+
+			GlyphBase glyph;
+			try {
+				glyph = systemFont.GetGlyph(ch);
+			} catch (ArgumentException e) {
+				throw new ArgumentException(DescribeFailure("get the glyph of character U+" + ((int)ch).ToString("X4")), e.ParamName, e);
+			} catch (ExternalException e) {
+				throw new ExternalException(DescribeFailure("get the glyph of character U+" + ((int)ch).ToString("X4")), e);
+			}
 
 			// Callers drawing text get the font's own glyph object; only measuring callers get it
 			// wrapped in a DelegatingGlyph.
@@ -131,5 +154,25 @@
 			// Wrap the glyph when it is used for measuring.
 			return new DelegatingGlyph(glyph);
 		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if no font text element is wrapped.
+		/// </summary>
+		/// <param name="action">The attempted action, used in the message.</param>
+		void RequireSystemFont(string action) {
+			if (systemFont == null) {
+				throw new InvalidOperationException("Cannot " + action + ": no font text element is wrapped.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed action, naming the font it failed for.
+		/// </summary>
+		/// <param name="action">The failed action.</param>
+		string DescribeFailure(string action) {
+			Font font = systemFont.Font;
+			string fontText = font == null ? "an unknown font" : "font '" + font.Name + "' (" + font.Style + ")";
+			return "Cannot " + action + " with " + fontText + ".";
+		}
 	}
 }
